A section-profile row carries area, moments of inertia, and elastic and plastic moduli, but not the values a member check actually needs. Anyone using a row has to work out the radii of gyration, the weaker principal axis, the governing one of the paired sup and inf moduli, and the plastic reserve by hand. It is easy to pick the wrong modulus or ignore the centrifugal moment of an angle. The row should supply these values itself, and give no value where the inputs are missing or unusable. The table mapping must stay exactly as it is.

The class holds the stored columns of one profile row and nothing else. Area, Iy, Iz, Iyz, the four elastic moduli and the two plastic moduli are all nullable doubles with a Column attribute. That is enough to load a row, but a buckling or bending check does not use most of these numbers directly. It uses quantities that follow from them, and at present the row offers none.

Three of those derivations are easy to get wrong. The elastic moduli come in pairs, Wy sup with Wy inf and Wz sup with Wz inf, and the extreme fibre that yields first belongs to the smaller one. The names say nothing about that. A caller who reads only the sup value gets a correct answer for a symmetric section and an unsafe one for a tee or a channel whenever inf is smaller.

The second trap is the centrifugal moment. For a section whose main axes do not coincide with y and z, neither Iy nor Iz is the smallest moment of inertia. The smallest one is the mean of the two minus the root of half their difference squared plus Iyz squared. A caller who takes the smaller of Iy and Iz overstates the stiffness of an angle, and nothing in the row hints at it beyond the Iyz and Alpha columns.

The third is the nulls. Lifted arithmetic on a null quietly gives null, which is fine, but a stored zero area gives infinity when divided into a positive moment. I don't know whether the table ever uses zero for an unfilled cell; it probably can. No real section has zero area or a zero modulus, so treating a non-positive value as unknown is safe and keeps infinities out of later calculations.

So I want the row to answer these questions itself: the radius of gyration about y and about z, the smaller principal moment, the radius that goes with it, the governing elastic modulus for each axis, and the ratio of plastic to elastic modulus for each axis. Each answer is a nullable double, like the columns, so an incomplete row yields null rather than an exception or a misleading figure.

The main design choice is methods over properties. Every property on this class is a candidate for the mapper, for validation and for anything that enumerates properties, such as a grid or a serializer. Computed properties could be marked NotMapped, but that protects only the mapping; they would still appear wherever properties are listed. Methods stay out of all of that, so the set of columns and the shape of the row remain what they are now.

I also considered using Alpha to rotate the moments to the main axis, since the row already has the angle. I reject that because the column name does not say whether the angle is in degrees or radians, nor which way it is measured. The formula from Iy, Iz and Iyz needs no angle, and because Iyz is squared, its sign convention does not matter either.

Take an angle with A of 20, Iy and Iz both 180, and Iyz of -105. Today the row returns those four numbers and the caller has to know what to do with them; the obvious root of 180 over 20 gives a radius of 3. With the new methods GetRadiusOfGyrationY still gives that 3, but GetMinorMomentOfInertia gives 180 minus 105, which is 75, and GetMinimumRadiusOfGyration gives the root of 3.75, about 1.94. That is roughly a third less, and it is the one that governs buckling about the weak axis.

For bending, take a tee with Wy sup of 200, Wy inf of 150 and a plastic modulus of 240. GetElasticModulusY gives 150 and GetShapeFactorY gives 1.6. Someone who read only the sup column would have used 200 and a ratio of 1.2. If inf is null, both answers are null, because with only one side known I cannot claim to know which side governs.

A missing Iyz needs a decision. It is tempting to read it as zero, since a doubly symmetric section has none. But a null does not tell me that the section is symmetric, and for an angle that guess would give exactly the overstated radius I am trying to prevent. So a null Iyz leaves the minor moment and the minimum radius null, while a stored zero is accepted and gives the smaller of Iy and Iz. The radii about y and z do not depend on Iyz and still work.

For the paired moduli I compare magnitudes. The two fibres lie on opposite sides of the centroid, so a table may well store one of them with a negative sign. A plain minimum would then always choose the negative one whatever its size. Using absolute values gives the same result for positive data and a sensible one for signed data; the returned modulus is always positive. If the smaller magnitude is zero, the answer is null.

Units need a word in the comments but no conversion. The root of a moment over an area is a length only when both use the same base unit of length, and the column names carry no units. I say so where the first radius is documented. The shape factor is a plain ratio and depends only on the two moduli sharing a unit.

The arithmetic that repeats goes into three small private static helpers: one for a ratio of two positive values, one for the radius built on it, and one for the governing modulus. That keeps the missing-value rule for ratios in a single place. Math needs the System namespace, so I import it explicitly rather than depend on project settings. The opening comment calls the class a plain data holder, which stops being true, so it has to mention the derived values too.

A test should pin the two examples above, a negative sup modulus with a positive inf one, a null and a zero area giving null radii, a null Iyz giving a null minor moment, and a zero Iyz giving the smaller axis moment. One rounding case deserves thought: when Iyz squared is very close to Iy times Iz, the minor moment can land at or just below zero, and the positive-value check then makes the minimum radius null instead of not-a-number. It is also worth checking that the mapper still sees the same set of properties; since only methods join the class, it should.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of a section-profile table as a plain data holder: the section name as key,
+ * Describes one row of a section-profile table and derives a few design values from it through
+ * methods, which no mapper binds to a column. The stored part holds the section name as key,
  * overall height and width, computed cross-section values such as area, centroid position, moments
  * of inertia, shear areas and elastic and plastic moduli, and a run of localized names. Its
  * properties, attributes and limits line up with the three other profile classes in this
@@ -7,6 +8,7 @@
  * string may be, and validation can enforce the same caps.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -67,6 +69,49 @@
         public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
+
+        /// <summary>
+        /// Radius of gyration about the y axis, or null when Iy or the area is missing or not
+        /// positive. It is a length only if both columns use the same base unit of length.
+        /// </summary>
+        public double? GetRadiusOfGyrationY()
+        {
+            return RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+        }
+
+        /// <summary>
+        /// Radius of gyration about the z axis, under the same conditions as for the y axis.
+        /// </summary>
+        public double? GetRadiusOfGyrationZ()
+        {
+            return RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+        }
+
+        /// <summary>
+        /// Smaller principal moment of inertia. A missing Iyz gives null and is not read as zero,
+        /// because that would overstate the weak axis of an angle.
+        /// </summary>
+        public double? GetMinorMomentOfInertia()
+        {
+            double? iy = Iy___y___Moment_of_inertia;
+            double? iz = Iz___z___Moment_of_inertia;
+            double? iyz = Iyz___Centrifugal_Moment;
+            if (!(iy > 0 && iz > 0 && iyz.HasValue))
+            {
+                return null;
+            }
+            double half = (iy.Value - iz.Value) / 2;
+            return (iy.Value + iz.Value) / 2 - Math.Sqrt(half * half + iyz.Value * iyz.Value);
+        }
+
+        /// <summary>
+        /// Radius of gyration about the weaker principal axis, which governs flexural buckling.
+        /// </summary>
+        public double? GetMinimumRadiusOfGyration()
+        {
+            return RadiusOfGyration(GetMinorMomentOfInertia(), A___Sectional_Area);
+        }
+
         /// <summary>
         /// The Avy and Avz columns both read Shear area and differ only in their leading symbol, so
         /// swapping them would not be caught by the names alone.
@@ -85,14 +130,49 @@
         /// </summary>
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
+
+        /// <summary>
+        /// Governing elastic modulus about y: the smaller of the sup and inf values.
+        /// </summary>
+        public double? GetElasticModulusY()
+        {
+            return GoverningModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+
+        /// <summary>
+        /// Governing elastic modulus about z: the smaller of the sup and inf values.
+        /// </summary>
+        public double? GetElasticModulusZ()
+        {
+            return GoverningModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
+
+        /// <summary>
+        /// Shape factor about y: plastic modulus over the governing elastic modulus.
+        /// </summary>
+        public double? GetShapeFactorY()
+        {
+            return PositiveRatio(Wy_pl___y___plastic_section_modulus, GetElasticModulusY());
+        }
+
+        /// <summary>
+        /// Shape factor about z: plastic modulus over the governing elastic modulus.
+        /// </summary>
+        public double? GetShapeFactorZ()
+        {
+            return PositiveRatio(Wz_pl___z___plastic_section_modulus, GetElasticModulusZ());
+        }
+
         /// <summary>
         /// The attribute stays attached to the Iw property despite the blank line between them.
         /// </summary>
@@ -157,6 +237,34 @@
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
 
+        private static double? RadiusOfGyration(double? moment, double? area)
+        {
+            double? ratio = PositiveRatio(moment, area);
+            return ratio.HasValue ? Math.Sqrt(ratio.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// A missing, zero or negative operand counts as unknown and gives null.
+        /// </summary>
+        private static double? PositiveRatio(double? numerator, double? denominator)
+        {
+            return numerator > 0 && denominator > 0 ? numerator / denominator : null;
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so a modulus stored with a negative sign is not chosen for its
+        /// sign alone. Both sides must be known to tell which one governs.
+        /// </summary>
+        private static double? GoverningModulus(double? sup, double? inf)
+        {
+            if (!sup.HasValue || !inf.HasValue)
+            {
+                return null;
+            }
+            double smaller = Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+            return smaller > 0 ? smaller : (double?)null;
+        }
+
 
     }
 
